Assembly attributes are read as data, but an attribute declared with a null argument makes the reader fail with a NullReferenceException. The worst case is the compatibility attribute: unset bounds are meant to fall back to 0.0.0.0 and #.#.*.*, yet a null bound crashes before the fallback applies. Please rework the attribute reading so that a null bound gets the same default as an empty one, and a wrong argument count is always reported as such. The file version, informational version, satellite contract version and neutral language should treat a null or missing argument like an absent attribute. Everything else must read as today.

The attribute readers here work on CustomAttributeData, so they see what was written in the assembly without running any attribute constructor. That is a good property and I want to keep it. The consequence is that nothing has validated the arguments by the time these methods see them: whatever the author wrote, null included, arrives as it is in CustomAttributeTypedArgument.Value.

The present lines do not allow for that. Find takes ConstructorArguments[0] and calls value.Value.ToString() on it, and FindAll does the same for each argument while filling its string array. A null literal in an attribute declaration is legal for a string parameter and gives a Value of null, so both methods throw a NullReferenceException that says nothing about the attribute that caused it.

What makes this more than a theoretical gap is GetCompatibilityVersion. It checks both bounds with string.IsNullOrEmpty and substitutes "0.0.0.0" and "#.#.*.*". The intent is plain: an unset bound means an open bound. But the null half of that check can never be true, because FindAll either produces a non-null string for each argument or throws on the way. The fallback is sitting one step too late.

Take a compatibility attribute declared with null and "11.1.*.*". Under the present lines FindAll allocates an array of two, reads the first argument, finds Value null and throws; the minVersion check is never reached. With the new lines the attribute is found, its argument count is 2, the first read yields "0.0.0.0" because the value is null, the second yields "11.1.*.*", and the attribute is built from those two. IsVersionCompatible relies on this method, so it stops failing for such an assembly as well.

For contrast, an attribute declared with "10.2.0.0" and "10.2.*.*" gives exactly those two strings before and after. The count check passes, neither value is null or empty, and the defaults are not touched. That is the ordinary case, and it has to come through this rework unchanged.

The smallest repair would be a null test beside each ToString call. I do not favour it, because Find and FindAll are the same loop written twice, with a manual enumerator, a predicate and a using block each, differing only in what they do with the match. Patching both leaves two places to keep in step.

So I separate the two jobs that are mixed today. FindAttribute locates the attribute by its full type name and returns the CustomAttributeData itself, or null. ReadArgument turns one positional argument into text, with a default for an argument that is missing, null or empty. ReadFirstArgument combines them for the simple getters, which only want a single string. The predicate factory then has no purpose, since every search is by type name and the comparison fits directly in the loop.

The matching rule must not drift. It stays an exact comparison against DeclaringType.ToString(), so case and namespace still count, and the first match in enumeration order still wins. If the first match carries a null argument I do not go on to look for a second one; skipping ahead would be a new rule that nobody asks for, and it would make the result depend on the content of the attribute and not only on its type.

Returning the attribute data also lets GetCompatibilityVersion check the count before it reads anything. Today all arguments are converted first, so an attribute with three arguments, one of them null, ends in the NullReferenceException and not in the InvalidOperationException written for that very situation. With the count taken from ConstructorArguments the intended error always comes out, with its text untouched. An attribute with no arguments at all keeps giving null, as the zero-length array does now.

For the string getters the natural default is string.Empty, which is already their answer for an absent attribute. An informational version declared as null therefore reads as an empty string. The caller cannot tell that from no attribute at all, and I think that is right: neither case offers a version to show. The missing-argument branch also covers the plain index at position 0, which would throw if an attribute had an empty constructor. The framework attributes read here probably always carry an argument, so that branch is a safety margin more than a fix.

The neutral resources language follows from this without extra logic. GetNeutralResourcesLanguage tests the length of the string and returns null for an empty one, so a null culture argument now leads to a null CultureInfo. Localization exposes the result of this method for the executing assembly, and an assembly with a normal culture name gives it the same CultureInfo as before. A name that is not a known culture still goes to GetCultureInfo and still throws there; I do not want to hide a misspelt culture behind a default.

I considered making ReadArgument return null and leaving each caller to choose. That would bring back the IsNullOrEmpty blocks in GetCompatibilityVersion and add a coalescing step to every getter. Passing the default in keeps the two fallback strings next to the bound they belong to, and makes null and empty equal by construction. Named property arguments stay out of it, since they are ignored today and nothing here needs them.

The signatures of the internal getters stay as they are, and so do their Robustness checks, which still run before the assembly is touched. Several comments do have to move with the code: the description at the top names Find, FindAll and the predicate, the file version remark speaks only of a missing attribute, and the remark on the neutral language says that an empty result means the attribute is absent. Each of these would be wrong or incomplete afterwards.

A test should pin the compatibility bounds first: null minimum, null maximum, both null, and both set, comparing the null cases with the ones where the bound is empty. Next come a wrong count that includes a null, expecting InvalidOperationException, and an informational version of null, expecting an empty string. Small assemblies with such declarations, probably emitted in the test itself, are enough, since only metadata is read. A last case with two attributes whose simple names match but whose namespaces differ would guard the exact type name comparison.

@@ -1,12 +1,13 @@
 /*
  * Reads assembly metadata through reflection: the assembly version, string values of attributes
  * taken from custom attribute data, and a build time decoded from the Build and Revision parts of
- * a Version. The attribute readers pass GetCustomAttributesData to Find or FindAll, together with
- * a predicate that matches the attribute's full type name, so attributes are read as data without
- * being constructed. Find returns the first constructor argument of the first match as a string,
- * or an empty string. FindAll returns every constructor argument of the first match, or an empty
- * array. GetCompatibilityVersion builds an AssemblyCompatibilityVersionAttribute from those
- * arguments, and IsVersionCompatible relies on it, falling back to exact version equality.
+ * a Version. FindAttribute looks an attribute up by its full type name in the result of
+ * GetCustomAttributesData, so attributes are read as data without being constructed. ReadArgument
+ * converts one constructor argument to a string and replaces a missing, null or empty argument
+ * with a default. ReadFirstArgument combines the two for attributes that carry a single value and
+ * returns an empty string when there is none. GetCompatibilityVersion builds an
+ * AssemblyCompatibilityVersionAttribute from the two bounds it reads, and IsVersionCompatible
+ * relies on it, falling back to exact version equality.
  */
 using System;
 using System.Reflection;
@@ -29,8 +30,9 @@
 		internal static string GetFileVersion(Assembly assembly)
 		{
 			Robustness.ValidateArgumentNotNull("assembly", assembly);
-			// Returns an empty string when the assembly has no AssemblyFileVersionAttribute.
-			return Find(assembly.GetCustomAttributesData(), GetStringEqualityPredicate("System.Reflection.AssemblyFileVersionAttribute"));
+			// Returns an empty string when the assembly has no AssemblyFileVersionAttribute or the
+			// attribute holds no value.
+			return ReadFirstArgument(assembly, "System.Reflection.AssemblyFileVersionAttribute");
 		}
 
 		internal static string GetBuildDate(Version version)
@@ -69,53 +71,45 @@
 		internal static string GetInformationalVersion(Assembly assembly)
 		{
 			Robustness.ValidateArgumentNotNull("assembly", assembly);
-			return Find(assembly.GetCustomAttributesData(), GetStringEqualityPredicate("System.Reflection.AssemblyInformationalVersionAttribute"));
+			return ReadFirstArgument(assembly, "System.Reflection.AssemblyInformationalVersionAttribute");
 		}
 
 		internal static string GetSatelliteContractVersion(Assembly assembly)
 		{
 			Robustness.ValidateArgumentNotNull("assembly", assembly);
-			return Find(assembly.GetCustomAttributesData(), GetStringEqualityPredicate("System.Resources.SatelliteContractVersionAttribute"));
+			return ReadFirstArgument(assembly, "System.Resources.SatelliteContractVersionAttribute");
 		}
 
 		internal static CultureInfo GetNeutralResourcesLanguage(Assembly assembly)
 		{
 			Robustness.ValidateArgumentNotNull("assembly", assembly);
-			string neutralCultureString = Find(assembly.GetCustomAttributesData(), GetStringEqualityPredicate("System.Resources.NeutralResourcesLanguageAttribute"));
-			// An empty result means the attribute is absent and yields null; a name that is not a
-			// known culture makes GetCultureInfo throw CultureNotFoundException.
+			string neutralCultureString = ReadFirstArgument(assembly, "System.Resources.NeutralResourcesLanguageAttribute");
+			// An empty result means the attribute is absent or names no culture, and yields null;
+			// a name that is not a known culture makes GetCultureInfo throw
+			// CultureNotFoundException.
 			return neutralCultureString.Length > 0 ? CultureInfo.GetCultureInfo(neutralCultureString) : null;
 		}
 
 		internal static AssemblyCompatibilityVersionAttribute GetCompatibilityVersion(Assembly assembly)
 		{
 			Robustness.ValidateArgumentNotNull("assembly", assembly);
-			// Takes the constructor arguments of the first matching attribute in order: the
-			// minimum first, then the maximum.
-			string[] versionTuple = FindAll(assembly.GetCustomAttributesData(), GetStringEqualityPredicate("Elteno.Dxp.Internal.AssemblyCompatibilityVersionAttribute"));
-			if (versionTuple == null || versionTuple.Length == 0)
+			CustomAttributeData compatibilityData = FindAttribute(assembly, "Elteno.Dxp.Internal.AssemblyCompatibilityVersionAttribute");
+			// An attribute without arguments states no bounds and is treated as absent.
+			if (compatibilityData == null || compatibilityData.ConstructorArguments.Count == 0)
 			{
 				return null;
 			}
 			// Exactly two arguments are accepted; any other count throws
 			// InvalidOperationException.
-			if (versionTuple.Length != 2)
+			if (compatibilityData.ConstructorArguments.Count != 2)
 			{
 				throw new System.InvalidOperationException("The AssemblyCompatibilityVersionAttribute has invalid number of arguments.");
 			}
 
-			string minVersion = versionTuple[0];
-			// Empty bounds are replaced by fixed strings, so the attribute is always built from
-			// two non-empty values.
-			if (string.IsNullOrEmpty(minVersion))
-			{
-				minVersion = "0.0.0.0";
-			}
-			string maxVersion = versionTuple[1];
-			if (string.IsNullOrEmpty(maxVersion))
-			{
-				maxVersion = "#.#.*.*";
-			}
+			// The minimum comes first, then the maximum. Null and empty bounds are replaced by
+			// fixed strings, so the attribute is always built from two non-empty values.
+			string minVersion = ReadArgument(compatibilityData, 0, "0.0.0.0");
+			string maxVersion = ReadArgument(compatibilityData, 1, "#.#.*.*");
 			return new AssemblyCompatibilityVersionAttribute(minVersion, maxVersion);
 		}
 
@@ -166,60 +160,50 @@
 		}
 
 		/// <summary>
-		/// Stops at the first attribute the predicate accepts, so when there are several matches
-		/// only the first in enumeration order is used.
-		/// </summary>
-		private static string Find(IEnumerable<CustomAttributeData> enumerable, Predicate<CustomAttributeData> predicate)
-		{
-			using (IEnumerator<CustomAttributeData> enumerator = enumerable.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (predicate(enumerator.Current))
-					{
-						// Only the first positional constructor argument is read; named property
-						// arguments are ignored.
-						CustomAttributeTypedArgument value = enumerator.Current.ConstructorArguments[0];
-						return value.Value.ToString();
-					}
-				}
-			}
-			return string.Empty;
-		}
-
-		private static string[] FindAll(IEnumerable<CustomAttributeData> enumerable, Predicate<CustomAttributeData> predicate)
-		{
-			using (IEnumerator<CustomAttributeData> enumerator = enumerable.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (predicate(enumerator.Current))
-					{
-						// The array is sized to the constructor's argument count and filled in
-						// order, with each value converted by ToString.
-						string[] stringCollection = new string[enumerator.Current.ConstructorArguments.Count];
-						int i = 0;
-						foreach (CustomAttributeTypedArgument value in enumerator.Current.ConstructorArguments)
-						{
-							stringCollection[i++] = value.Value.ToString();
-						}
-						return stringCollection;
-					}
-				}
-			}
-			// An absent attribute gives an empty array, which GetCompatibilityVersion treats as no
-			// attribute.
-			return new string[0];
-		}
-
-		private static Predicate<CustomAttributeData> GetStringEqualityPredicate(string s)
-		{
-			return delegate(CustomAttributeData cad) {
+		/// Returns the data of the first attribute with the given full type name, or null. When
+		/// there are several matches only the first in enumeration order is used.
+		/// </summary>
+		private static CustomAttributeData FindAttribute(Assembly assembly, string attributeTypeName)
+		{
+			foreach (CustomAttributeData data in assembly.GetCustomAttributesData())
+			{
 				// Type.ToString yields the namespace-qualified name, and the comparison is exact
 				// and case-sensitive, so an attribute with the same simple name in another
 				// namespace does not match.
-				return s.Equals(cad.Constructor.DeclaringType.ToString());
-			};
+				if (attributeTypeName.Equals(data.Constructor.DeclaringType.ToString()))
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first constructor argument of the given attribute as a string, or an empty
+		/// string when the attribute is absent or holds no value.
+		/// </summary>
+		private static string ReadFirstArgument(Assembly assembly, string attributeTypeName)
+		{
+			CustomAttributeData data = FindAttribute(assembly, attributeTypeName);
+			return data == null ? string.Empty : ReadArgument(data, 0, string.Empty);
+		}
+
+		/// <summary>
+		/// Converts one positional constructor argument to a string. A missing, null or empty
+		/// argument gives the default value; named property arguments are ignored.
+		/// </summary>
+		private static string ReadArgument(CustomAttributeData data, int index, string defaultValue)
+		{
+			IList<CustomAttributeTypedArgument> arguments = data.ConstructorArguments;
+			if (index >= arguments.Count)
+			{
+				return defaultValue;
+			}
+			// The attribute's constructor has not run, so a null written in the declaration
+			// arrives here unchecked.
+			object value = arguments[index].Value;
+			string text = value == null ? null : value.ToString();
+			return string.IsNullOrEmpty(text) ? defaultValue : text;
 		}
 	}
 }
